Starting the OData service can leave a service process running that the workspace can no longer stop. The start button stays usable while the model is being saved, so a second click in that time begins a second start. A start that fails after the process has launched also drops its reference without ending it.

One round of clicking should give at most one service, and a failed start should leave none behind. An invalid virtual path should be rejected before anything happens, so that the model is not saved and the log is not reset. The message texts stay as they are.

OnStartServerClick is async void, and the guard described at its top only looks at whether a service process exists or has exited. That is enough once a process is there, but the model is saved first, and the handler waits for that save without blocking the form. During the wait there is no process yet, and nothing ahead of the save disables RunButton. The guard therefore lets a second click through.

Take a first start with no earlier process and two quick clicks. Under the present lines both clicks find no process and both go on to save. The first one to resume launches a service. The second then reaches the step that disposes whatever process object is left from an earlier run, which its comment assumes has exited. Here it has not, and disposing a Process object only releases the handle, so the first service keeps running with no reference to it. Both get the same base address, http://localhost:8002, so the second probably fails to listen as well. With RunButton disabled before the save, the second click never reaches the handler and only one service is launched.

I considered a separate boolean field for a start in progress. The button is the better choice because the handlers already use RunButton.Enabled to express whether a start is allowed, and a greyed button also tells the user that the first click was accepted. A field would be a second record of the same fact. I still have to check that nothing else, such as OnProcessExited, enables RunButton while a save is pending.

Disabling the button early means that every way out afterwards must either leave a running service or enable it again. The virtual path check is the one early return that comes after the save. I move it, together with reading OdataBasePathItem, ahead of the point where the button is disabled. From there on, the handler either completes the start or lands in the catch block, which already enables RunButton.

The move also fixes an awkward result of its own. With the virtual path "Chicago", which lacks the leading slash, the present lines show the Invalid Path message only after the model has been saved and "Starting OData Service, please wait!" has been written to the log, although nothing is starting. Under the new lines the same message appears first, with the file and the log untouched. "/Chicago/" passes as before, and an empty path is still allowed. The value that was checked is also the one used later, even if the user edits the field during the save.

The catch block has the other half of the problem. It sets ExternalProcess to null whatever state the process is in. If Start has succeeded and a later call such as BeginOutputReadLine throws, the service is left running and unreachable. The new DiscardServiceProcess clears the field, detaches OnProcessExited so that the cleanup is not taken for a service ending by itself, kills the process if it is still running, and disposes it. I call it before the message box, so that no stray service runs while the user reads the error.

That cleanup has to cope with a process that never started. When the executable is missing, Start throws and the Process object has no process attached, so HasExited throws InvalidOperationException. Kill can also throw if the process is already ending. Neither should hide the original error, so the method swallows such failures and still disposes the object. When the save itself fails, the field holds null or an exited process, and both are handled.

A test should hold the save open, click twice and count one launched process. It should also check that "Chicago" saves nothing and leaves the log alone, and that a failed start ends with RunButton enabled and ExternalProcess null. I leave ClearOdataButton enabled after a failure, as it is now, since changing that is a separate question.

@@ -880,6 +880,27 @@
             ODataLogForm.FormClosing += ClearLogForm;
         }
 
+        /// <summary>
+        /// Ends and forgets the service process after a failed start, so that none is left running
+        /// without a reference to stop it.
+        /// </summary>
+        private void DiscardServiceProcess() {
+            var process = this.ExternalProcess;
+            this.ExternalProcess = null;
+            if (process == null)
+                return;
+
+            process.Exited -= OnProcessExited;
+            try {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch {
+                // Never started, or already ending
+            }
+            process.Dispose();
+        }
+
         private async void OnStartServerClick(object sender, ItemClickEventArgs e)
         {
             // A new service process is started only when none exists or the previous one has
@@ -896,19 +917,7 @@
                         return;
                     }
 
-                    // The service is started with model.FileName, so the model is saved first and
-                    // the process reads the current content rather than the last saved copy. It is
-                    // saved off this thread, as the Save button does: the save's licence check waits
-                    // for a login whose continuation would need this thread.
-                    await model.SaveFileAsync();
-
-                    // The log is reset so the log form shows only this run's output.
-                    LogBuffer.Clear();
-                    LogBuffer.Append("Starting OData Service, please wait!<br><br>");
-                    
-                    Uri url;
                     var instance = OdataBasePathItem.EditValue?.ToString() ?? string.Empty;
-                    var basePath = "http://localhost:8002";
 
                     // A non-empty path must start with "/" and contain no double quote, since it
                     // is placed inside a quoted argument; "/Chicago/" passes and "Chicago" is
@@ -918,6 +927,23 @@
                         MessageBox.Show("The virtual path specified is not valid. It should start and end with a '/' such as '/Chicago/'", "Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+
+                    // The form stays responsive while the save is awaited, so the start button is
+                    // disabled first; a second click would otherwise start a second service.
+                    this.RunButton.Enabled = false;
+
+                    // The service is started with model.FileName, so the model is saved first and
+                    // the process reads the current content rather than the last saved copy. It is
+                    // saved off this thread, as the Save button does: the save's licence check waits
+                    // for a login whose continuation would need this thread.
+                    await model.SaveFileAsync();
+
+                    // The log is reset so the log form shows only this run's output.
+                    LogBuffer.Clear();
+                    LogBuffer.Append("Starting OData Service, please wait!<br><br>");
+                    
+                    Uri url;
+                    var basePath = "http://localhost:8002";
 
                     // Any process object left by an earlier run that has exited is disposed before
                     // it is replaced.
@@ -978,13 +1004,13 @@
                     this.ClearOdataButton.Enabled = true;
                 }
                 catch (Exception exception) {
-                    // Any failure during saving, validation-free setup or start lands here; the
-                    // buttons are reset and the process reference dropped, so the next click can
-                    // try again.
+                    // Any failure during saving, validation-free setup or start lands here; a
+                    // process that was already launched is ended and the buttons are reset, so the
+                    // next click can try again.
+                    this.DiscardServiceProcess();
                     MessageBox.Show(FormatExceptionMessages(exception) ?? string.Empty, "Error Starting OData", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.RunButton.Enabled = true;
                     this.ClearOdataButton.Enabled = true;
-                    this.ExternalProcess = null;
                 }
             }
         }
